Once an article has lifetime costs, the list's context menu offers only editing a single year or deleting everything. A default price per cost type can be entered only while the costs are being generated, so changing one price for every year means opening each year in turn, or deleting all costs and generating them again.

Users should be able to set default values for the existing years from the context menu of the filled list. Cost types left empty keep their prices, and the list and the article's prices are up to date afterwards. Generating costs must behave as it does today.

The context menu is built in BuildListView, and what it offers depends on whether aItems is empty. With no costs, only Generate is offered. With costs, the menu holds LANG_EDIT_LIFETIME_COST, bound to symMenuCommandProperties, and LANG_DELETE, bound to symDeleteAll. The first is about one year and the second removes them all. Nothing in between changes one cost type across all years.

The program can already do exactly that, but only at one moment. GenerateLifetimeCosts adds a default value field for each cost type to its dialog. After the rows have been generated, it runs an UPDATE on article_lifetime_cost that sets price for one offered_article_id and one type. That statement has no condition on the year, so it covers every year of the article. It does not depend on the rows being new, so it suits existing rows equally well.

The need therefore comes from where the code sits, not from a missing capability. The field building and the update loop are written inline in GenerateLifetimeCosts, and no other command can reach them. I want to move both into methods of their own and add a second command, SetLifetimeCostDefaults, that uses them on a filled list.

I considered relaxing Generate so that it also accepts an article that already has costs. That would mix two different intentions: its dialog starts with a number of years, and its first statement calls generate_lifetimecost. On existing rows I would have to skip that statement and explain a years field that does nothing. A separate command without a years field is clearer and leaves Generate's own contract alone.

Another option is to walk through aItems and set the price on each year object through CostForType, the way the edit dialog binds its fields. I prefer the SQL statement, because it is already the way this window writes a default to all years, and it takes one statement per cost type instead of one save per year and type. It would also make me depend on how those objects store a changed price, which I would have to look up first.

The one real difference between the two dialogs is the layout of Values. In Generate the years field comes first, so Values[0] is the number of years and the default for the first type is at index 1. In the new dialog there is no years field, so the first type's default is at index 0. ApplyDefaultValues takes the index of the first default as iFirst. Generate passes 1 and the new command passes 0, and the index is computed as iFirst + (int)o - 1.

Take cost types A and B and a Generate dialog that returns {3, 10, 5}. The present loop reads l[1], which is 10, for A and l[2], which is 5, for B. With iFirst set to 1 the new method reads the same two positions and sends the same parameters in the same order. If the dialog returns {3, empty, 5}, both forms skip A and update only B.

Now take an article that already has three years with the same types, where the user wants B to cost 7 everywhere. Today the filled list has no menu entry for this, so the choice is to edit the years or to delete them. With the new command the dialog returns {empty, 7}. Index 0 is empty, so A is left alone. Index 1 holds 7, so one UPDATE sets B for all three years, and the method returns 1.

I keep the rule that an empty value means "leave this type alone". Since Empty also treats a numeric zero as empty, the new command cannot set a type to zero in all years, just as Generate cannot today. Changing that rule would alter what Generate does with an untouched field, so I document it on the shared method instead. Setting a zero remains something for the dialog that edits a single year.

The return value of ApplyDefaultValues is the number of cost types that were updated. The new command reloads and calls Notify only when that number is above zero, so confirming an empty dialog does not trigger a pointless price recalculation. If a statement fails, the loop closes the query and stops, as it does now. If an earlier type was already written, the count is above zero and the list is still refreshed. Generate ignores the count, because its years are new in any case and it must always reload.

The new dialog needs the right set of types. On a filled list the columns come from the CostTypes of the first year, not from the project's configuration, and the two can differ if the configuration has changed since the costs were generated. I therefore store the array that BuildListView used in aCostTypes and build the fields from it. The user is offered exactly the types that have a column, and a type that is configured but has no column does not appear as a field without effect.

The price input with priceFieldSpec and a 90 by 20 dimension is already constructed in two places, the edit drawer and the Generate dialog. I put it into CreatePriceElement so that all three dialogs take prices in the same way. For the menu text and the dialog title I combine LANG_EDIT_LIFETIME_COST and LANG_DEFAULT_VALUE, which are both in use already. A dedicated language key would read better, but it would also need an entry in the language data, and this change can do without it.

OfferedArticleDetailBaseWindow only constructs the window and calls Load, and both keep their signatures, so it needs no adjustment. One thing to check is that GetLifetimeCosts reads the prices again after an UPDATE on rows that were loaded before. Generate already relies on such a reload after its own updates, so it probably does, but there the list was empty beforehand.

A test should pin down the index handling first: {3, 10, 5} with iFirst 1 and {10, 5} with iFirst 0 must both give 10 to A and 5 to B. It should also check that {empty, 7} leaves A's prices untouched and sets B in every year, that an entirely empty dialog causes neither a reload nor a Notify, and that the number of years is unchanged after the new command. Finally, the menu should show the new entry only when the list has years.

@@ -1,9 +1,10 @@
 /*
  * Shows an offered article's lifetime costs as one row per year, with one column per cost type and
- * a final sum column, and lets the user generate, edit or delete them. Load stores the article,
- * then BuildListView rebuilds the columns, the context menu and the edit-dialog drawer before the
- * list is refreshed, so the article must be set before BuildListView runs. GenerateLifetimeCosts
- * and DeleteAll change the data through SQL or the article, then reload and call Notify. Notify
+ * a final sum column, and lets the user generate, edit or delete them, or set default values for
+ * all years at once. Load stores the article, then BuildListView rebuilds the columns, the context
+ * menu and the edit-dialog drawer before the list is refreshed, so the article must be set before
+ * BuildListView runs. GenerateLifetimeCosts, SetLifetimeCostDefaults and DeleteAll change the data
+ * through SQL or the article, then reload and call Notify. Notify
  * recalculates the article's prices and passes the event on to the owner. Properties edits one
  * year with the drawer and container built by the last BuildListView.
  */
@@ -20,6 +21,7 @@
     /// </summary>
     private static readonly __Symbol symGenerateLifetimeCosts = new __Symbol("GENERATELIFETIMECOSTS");
     private static readonly __Symbol symMenuCommandProperties = new __Symbol("MENUCOMMANDPROPERTIES");
+    private static readonly __Symbol symSetLifetimeCostDefaults = new __Symbol("SETLIFETIMECOSTDEFAULTS");
     private static readonly __Symbol symDeleteAll = new __Symbol("DELETEALL");
     private static readonly __Symbol symValue = new __Symbol("VALUE");
     private static readonly __Symbol symYear = new __Symbol("YEAR");
@@ -39,6 +41,13 @@
     protected DynamicGUIDrawer oDialogDrawer;
     protected GUIElementDBItemContainer oContainer;
 
+    /// <summary>
+    /// The cost types behind the current type columns, in column order. BuildListView replaces them
+    /// and SetLifetimeCostDefaults builds its fields from them, so that dialog offers exactly the
+    /// types the list shows.
+    /// </summary>
+    protected __Array aCostTypes;
+
     /// <summary>LifeTimeCostListWindow(oOwner, oProject): empty until Load builds its columns.</summary>
     public LifeTimeCostListWindow(object oOwner, Project oProject)
         : base(oOwner, oProject)
@@ -67,7 +76,8 @@
         oPropertiesMenu = new ContextMenu(new __Array(new __Usual[0]), new __Usual(oProject), 4, 1);
         // With no costs yet, columns come from the project's configured cost types and only
         // Generate is offered; otherwise they come from the first year's CostTypes, so other years
-        // show only the types the first year has.
+        // show only the types the first year has. The default values command offers these same
+        // types.
         if (Empty(aItems))
         {
             i = oProject.VOAppData.LifetimeCostTypes;
@@ -77,10 +87,14 @@
         {
             i = ((LifetimeCostYear)__Usual.ToObject(aItems[0])).CostTypes;
             oPropertiesMenu.AddItem(Language.GetLang("LANG_EDIT_LIFETIME_COST"), symMenuCommandProperties, 1, true);
+            oPropertiesMenu.AddItem(this.GetDefaultsCaption(), symSetLifetimeCostDefaults, 1, true);
             oPropertiesMenu.AddItem(Language.GetLang("LANG_DELETE"), symDeleteAll, 1, true);
         }
 
         oListView.ContextMenu = new __Usual(oPropertiesMenu);
+
+        // Kept for SetLifetimeCostDefaults, which must use the same types as the columns below.
+        aCostTypes = i;
 
         // The year column always comes first, so column index 0 is the year.
         this.aListViewColumFields = new __Array(new __Usual[] { "Year" });
@@ -99,7 +113,7 @@
             AAdd(aListViewColumNames, i[(int)l - 1]);
 
             // Drawer
-            oDialogDrawer.Add(new __Usual[] { i[(int)l - 1], oContainer.bindMethod(new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(new priceFieldSpec()), new __Usual(new VO.Dimension(90, 20))), symValue, "CostForType", i[(int)l - 1]) });
+            oDialogDrawer.Add(new __Usual[] { i[(int)l - 1], oContainer.bindMethod(this.CreatePriceElement(), symValue, "CostForType", i[(int)l - 1]) });
         }
 
         // The sum column always comes last, after all cost types.
@@ -169,7 +183,6 @@
         }
 
         __Array i, l;
-        uint o, r;
         DynamicGUIDialog x;
         DynamicGUIDrawer y = new DynamicGUIDrawer();
 
@@ -179,14 +192,9 @@
         y.Add(new __Usual[] { Language.GetLang("LANG_YEAR"), new __Usual(oYearElement) });
 
         i = oProject.VOAppData.LifetimeCostTypes;
-        r = ALen(i);
-        for (o = 1; o <= r; o++)
-        {
-            // The fields are added in the same order as the project's cost types, so Values[0]
-            // holds the years and Values[o] holds the default for type o. For types A and B,
-            // Values is {years, defaultA, defaultB}.
-            y.Add(new __Usual[] { Language.GetLang("LANG_DEFAULT_VALUE") + " - " + i[(int)o - 1], new __Usual(new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(new priceFieldSpec()), new __Usual(new VO.Dimension(90, 20)))) });
-        }
+        // The years field comes first, so Values[0] holds the years and the defaults start at
+        // Values[1]. For types A and B, Values is {years, defaultA, defaultB}.
+        this.AddDefaultValueFields(y, i);
 
         x = new DynamicGUIDialog(new __Usual(this), 1, Language.GetLang("LANG_GENERATE_LIFETIME_COSTS"), new __Usual(y));
         x.Show();
@@ -217,32 +225,125 @@
 
             oQuery.Close();
 
-            for (o = 1; o <= r; o++) // set default values
-            {
-                // A type left empty keeps the generated price. A non-empty default sets the price
-                // of that type for every year of the article.
-                if (!Empty(l[(int)o]))
-                {
-                    cSql = "UPDATE article_lifetime_cost SET price=? WHERE offered_article_id=? AND type=?";
-                    oQuery = new SQLQuery(cSql, new __Array(new __Usual[] { l[(int)o], (__Usual)oOfferedArticle.ID, i[(int)o - 1] }), false);
-
-                    if (!oQuery.Success)
-                    {
-                        oQuery.Close();
-                        // When one update fails, the rest are skipped, but the list is still
-                        // reloaded and Notify is still called.
-                        break;
-                    }
-
-                    oQuery.Close();
-                }
-            }
+            // A type left empty keeps the generated price. The years are new in any case, so the
+            // list is reloaded and Notify is called even when no default was set or an update
+            // failed.
+            this.ApplyDefaultValues(i, l, 1);
 
             this.Load(oOfferedArticle);
             this.Notify(symUpdate);
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Asks for one default value per cost type and sets each one that is filled in as the price of
+    /// that type in every existing year. The number of years does not change.
+    /// </summary>
+    public virtual void SetLifetimeCostDefaults(params __Usual[] a)
+    {
+        // Without years there are no prices to set; the menu offers Generate in that case.
+        if (Empty(aItems))
+        {
+            return;
+        }
+
+        __Array aValues;
+        DynamicGUIDialog oDialog;
+        DynamicGUIDrawer oDrawer = new DynamicGUIDrawer();
+
+        // This dialog has no years field, so the defaults start at Values[0]. For types A and B,
+        // Values is {defaultA, defaultB}.
+        this.AddDefaultValueFields(oDrawer, aCostTypes);
+
+        oDialog = new DynamicGUIDialog(new __Usual(this), 1, this.GetDefaultsCaption(), new __Usual(oDrawer));
+        oDialog.Show();
+
+        if (oDialog.Result == 1)
+        {
+            aValues = oDialog.Values;
+
+            // When every field was left empty, nothing has changed and no reload is needed.
+            if (this.ApplyDefaultValues(aCostTypes, aValues, 0) > 0)
+            {
+                this.Load(oOfferedArticle);
+                this.Notify(symUpdate);
+            }
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Menu text and dialog title of SetLifetimeCostDefaults.
+    /// </summary>
+    protected virtual string GetDefaultsCaption()
+    {
+        return Language.GetLang("LANG_EDIT_LIFETIME_COST") + " - " + Language.GetLang("LANG_DEFAULT_VALUE");
+    }
+
+    /// <summary>
+    /// The input for one price, the same in every dialog of this window.
+    /// </summary>
+    protected virtual GUIElementNumeric CreatePriceElement()
+    {
+        return new GUIElementNumeric(__Usual._NIL, __Usual._NIL, new __Usual(new priceFieldSpec()), new __Usual(new VO.Dimension(90, 20)));
+    }
+
+    /// <summary>
+    /// Adds one default value field per cost type to the drawer, in the order of aTypes.
+    /// ApplyDefaultValues relies on that order when it reads the dialog's values.
+    /// </summary>
+    protected virtual void AddDefaultValueFields(DynamicGUIDrawer oDrawer, __Array aTypes)
+    {
+        uint o, r;
+
+        r = ALen(aTypes);
+        for (o = 1; o <= r; o++)
+        {
+            oDrawer.Add(new __Usual[] { Language.GetLang("LANG_DEFAULT_VALUE") + " - " + aTypes[(int)o - 1], new __Usual(this.CreatePriceElement()) });
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Sets the price of each cost type that has a non-empty default for every year of the article.
+    /// A default that is empty or zero leaves the prices of its type as they are. iFirst is the
+    /// zero-based index in aValues of the default for the first type. Returns the number of types
+    /// that were updated; the caller has to reload the list.
+    /// </summary>
+    protected virtual uint ApplyDefaultValues(__Array aTypes, __Array aValues, int iFirst)
+    {
+        string cSql = "UPDATE article_lifetime_cost SET price=? WHERE offered_article_id=? AND type=?";
+        SQLQuery oQuery;
+        uint o, r;
+        uint nUpdated = 0;
+
+        r = ALen(aTypes);
+        for (o = 1; o <= r; o++)
+        {
+            int iValue = iFirst + (int)o - 1;
+
+            if (!Empty(aValues[iValue]))
+            {
+                oQuery = new SQLQuery(cSql, new __Array(new __Usual[] { aValues[iValue], (__Usual)oOfferedArticle.ID, aTypes[(int)o - 1] }), false);
+
+                if (!oQuery.Success)
+                {
+                    oQuery.Close();
+                    // When one update fails, the rest are skipped. Types updated before it keep
+                    // their new price and are included in the result.
+                    break;
+                }
+
+                oQuery.Close();
+                nUpdated++;
+            }
+        }
+
+        return nUpdated;
     }
 
     public virtual bool Load(OfferedArticle oItem)
